The program editor lets an entry be saved with a number or name made only of spaces, and it passes stray leading and trailing blanks on to the caller. Save is also enabled when the dialog opens for a new, empty entry. Blank values should count as empty and be returned without surrounding spaces. The required fields still missing should be marked, including as soon as the dialog opens.

Today `Validate` enables `YesButton` when `No != "" && Caption != ""`, and `No` and `Caption` return `NumberBox.Text` and `NameBox.Text` unchanged. A name of three spaces is therefore not empty, so Save is allowed. `Validate` also runs only from the `TextChanged` and `Leave` handlers. When `Execute` opens the dialog for a new entry, Save keeps whatever enabled state it had until the user types. On a fresh dialog that is probably enabled, so an empty entry can be confirmed. Nothing tells the user which field blocks Save either. The corporation is optional, so the reason Save is greyed out is not obvious.

I want to trim at the source, in `No` and `Caption`. `Validate` already reads those properties, so blank-only input becomes "" and fails the check with no second trimming step. The setup form feeds `Editor.No` and `Editor.Caption` into `AddGroup`, `AddProgram` and `data.ProgramName`. Those will now receive the trimmed text, which is the point: stored names should not carry stray spaces. Trimming inside `Validate` only would leave that leak in place, so I reject that option.

For the marking, I colour the label of each required field that is still empty and restore the normal colour once it is filled. I capture the label's normal `ForeColor` at the end of the constructor in a readonly `_labelColor`, rather than guessing a system colour, so a themed `AcLabel` gets its own colour back. A small `MarkRequired` helper sets `Color.Firebrick` or that saved colour; `System.Drawing` is already imported. `Validate` computes `hasNumber` and `hasName` once, marks `NumberLabel` and `NameLabel`, and enables Save on both. `CorporationLabel` is never marked because a corporation of 0 ("None") is valid. `Execute` calls `Validate()` right before `ShowDialog`, after the number box's enabled state and `CorpId` are set, so both the button and the marks are correct from the first frame.

Edge cases: when an existing entry is edited, `NumberBox` is disabled but still holds its number, so its label stays normal. If the caller prefilled both fields, the call from `Execute` leaves Save enabled. No handler fires during construction before `_labelColor` is assigned, so the colour is never read early. A test should pin down that blank-only input disables Save. It should also check that `No` and `Caption` come back trimmed, that opening with empty fields disables Save and marks both labels, and that filling a field restores its label colour.

Example: a name of "   " with number "12". Now Save is enabled and `Caption` is "   ". Afterwards `Caption` is "", Save is disabled and `NameLabel` turns Firebrick. A number of " 12 " with name "Milling" gives `No` " 12 " now and "12" afterwards, with Save enabled in both cases.

@@ -34,10 +34,17 @@
 		NumberBox.Leave += (_, _) => Validate();
 		NumberBox.TextChanged += (_, _) => Validate();
 		NameBox.TextChanged += (_, _) => Validate();
+
+		// Remember the normal label colour so a field can be unmarked once it is filled in again.
+		_labelColor = NumberLabel.ForeColor;
 	}
 
-	public string No => NumberBox.Text;
-	public string Caption => NameBox.Text;
+	private readonly Color _labelColor;
+
+	// Surrounding blanks are not part of the number or the name; a value made only of blanks
+	// counts as empty.
+	public string No => NumberBox.Text.Trim();
+	public string Caption => NameBox.Text.Trim();
 	public uint CorpId
 	{
 		// Gives 0 when nothing is selected or when the combo text does not parse as a number.
@@ -77,13 +84,27 @@
 		if (id == 0)
 			CorpId = 0;
 
+		// Check the fields before the dialog appears, so Save is not offered for an empty entry
+		// and the missing fields are marked from the start.
+		Validate();
+
 		return ModalButtons.Accepted(ShowDialog());
 	}
 
 	private void Validate()
 	{
-		// Number and name are required, while the corporation is optional.
-		YesButton.Enabled = No != "" && Caption != "";
+		// Number and name are required, while the corporation is optional. The label of each
+		// required field that is still empty is marked so the user sees what blocks Save.
+		bool hasNumber = No != "";
+		bool hasName = Caption != "";
+		MarkRequired(NumberLabel, hasNumber);
+		MarkRequired(NameLabel, hasName);
+		YesButton.Enabled = hasNumber && hasName;
+	}
+
+	private void MarkRequired(AcLabel label, bool filled)
+	{
+		label.ForeColor = filled ? _labelColor : Color.Firebrick;
 	}
 
 	private void BuildControls()
